RevisarActualizarInventario always works on a whole document. When only some lines of a sale or purchase are being delivered or received, there is no dependable way to move stock for just those lines: CondicionExtra narrows the article lines, but the pending total and the series still cover every line. Let callers optionally choose lines by their Id, so that the pending total, article stock and series stock all follow that choice. Choosing no lines should move nothing, and an Id that is not an active line of the document should be refused with a clear error. Existing calls must behave as they do now.

The method has three stages that each decide what to process: a pending total over the document's lines, a query for the article lines, and a query for the document's series. Only the middle one can be narrowed today, because CondicionExtra is appended to the article query and nowhere else. The comment above the series query says so outright: no CondicionExtra is applied to them. A partial delivery therefore cannot be expressed consistently, and that is the gap I want to close.

A concrete case shows the harm. Take a sale with line Id 41, Cantidad 5, and line Id 42, Cantidad 3, both with Actualizados 0, and suppose line 42 has a series row for 3 pieces. Calling with CondicionExtra set to " AND D.Id IN (41) " gives a pending total of 8, and the article query returns only line 41. The series query, however, still returns the series row of line 42, so ExistenciasPiezas drops by 3 for goods that stay on the shelf, and that series row gets Actualizados equal to Cantidad. Article stock and series stock now disagree about line 42.

I could append CondicionExtra to the other queries, but it is free SQL text written against the aliases of the article query, D and A. The pending query has no alias and no join to articulos, so a condition on A.Categoria, for instance, would fail there. The series query has S and A but no D. Reusing the text would also change what any caller that already passes it gets. So I leave CondicionExtra exactly as it is and give line selection its own optional argument, IdsDesglose, an int array placed last in the signature.

I choose the line Id rather than NumeroArticulo because the article query and the updates built from it already identify a line by Id, and the cost code in the same class also narrows with D.Id IN. An array of integers also gives the method something it can count and check, which a ready-made piece of SQL does not. Null means the whole document, so the calls in the listing code that pass five arguments keep compiling and leave both filters empty.

With a selection, one fragment on D.Id serves both the pending query and the article query. The pending query only needs the alias D for that; with no selection its conditions are the same and its sum is the same. In the example, choosing 41 gives a pending total of 5 instead of 8. If line 42 is already at 3 of 3 and is the only one chosen, the total is 0 and the block is skipped, even when line 41 still has 5 pending.

Series need more care, since a series row has no column in these queries that holds the line Id. What it has is FolioDocumento, NumeroArticulo and CodigoArticulo. I tie the row to a chosen line through an EXISTS over the document's lines on those three columns. NumeroArticulo is probably the line's position within the document, and this is the one assumption about the data that should be checked before relying on the option. An EXISTS also avoids repeating a series row the way a plain join could, and it leaves the columns returned by SELECT * alone.

Narrowing the series query is not enough by itself. The two updates inside the series loop match on article, series code and folio, so if the same series appears on lines 41 and 42, processing the row for 41 could also pick up the row for 42. The second update would then mark both as applied. When there is a selection I add the row's own NumeroArticulo to both updates. Without one the extra text is empty, so their conditions stay as they are for whole-document runs.

The InventarioSeries exception remains: for that document type the series rows are still not marked as applied. Choosing the same line twice there would move its series again if the pending total were still positive, which is the rule the present code already has for a repeated run. I do not want to alter it as a side effect of a selection feature.

An empty array deserves an explicit meaning. It most likely comes from a screen where nobody ticked a line, and treating it as the whole document would move stock that nobody asked for. It also cannot go into an IN list, because IN () is not valid SQL. So the method returns at that point with Error empty and no stock touched.

Unknown Ids are the other awkward case. If none of the chosen Ids belongs to the document, the SUM has no rows and yields NULL, and converting that text to decimal would probably throw and surface as a vague format message. If only some are wrong, the valid ones would move while the caller believes everything did. I count the active lines that match before anything is written, compare that with the number of distinct Ids, and refuse the whole request with a readable message if they differ. Repeated Ids are collapsed first, so 41 passed twice counts as one line.

The count uses Estado = 'Activo', as the article query does, rather than the looser exclusion of 'Eliminado' in the pending total. A line in some other state would add to the total but never be processed, so accepting it would be misleading. A line in the Servicio category does pass the check and is then skipped by the article query, just as it is in a full run; refusing it would make mixed selections needlessly annoying.

A test should use the two-line sale above with a series on each line. Choosing 41 must lower only the article and series of that line and leave the series row of 42 with Actualizados 0; choosing 42 afterwards must apply the remaining 3. Further cases are the same series code on both lines, an empty array, an Id from another folio that leaves all stock untouched and returns the message, and a call without the argument that moves both lines as it does today.

@@ -6,7 +6,8 @@
  * active series and taxes with INSERT…SELECT statements. In both cases CrearVenta then writes the
  * target folio into the source row. RevisarActualizarInventario moves each line's pending quantity
  * into article and series stock, then marks that quantity as applied so a later run does not apply
- * it twice. Cancelar checks for blockers, removes related collections or payments when the user
+ * it twice; a caller can limit that to chosen lines of the document. Cancelar checks for
+ * blockers, removes related collections or payments when the user
  * has permission, cancels stamped CFDI documents, and then hands off to Cancelacion.
  */
 using Microsoft.Reporting.WebForms;
@@ -151,18 +152,54 @@
         /// before the failure stay in place. drEstadoFinal is loaded from configuracionesvalidacion
         /// when the caller passes null.
         /// </summary>
+        /// <param name="IdsDesglose">
+        /// Ids of the desglose lines to apply. Null applies the whole document and an empty array
+        /// applies nothing. With a selection, the pending total, the article lines and the series
+        /// are all limited to those lines. If any Id is not an active line of the document, Error
+        /// is filled and no stock is moved.
+        /// </param>
         public void RevisarActualizarInventario(out string Error, string Documento, string EstadoFinal, string Folio, DataRow drEstadoFinal, string CondicionExtra = "",
-            string CodigoEmpresa="", string Usuario = "")
+            string CodigoEmpresa="", string Usuario = "", int[] IdsDesglose = null)
         {
             if (drEstadoFinal == null)
                 drEstadoFinal = ClsCatalogos.Seleccionar(out Error, EstadoFinal, "configuracionesvalidacion", "Id", "*", "", "");
 
 
             Error = "";
+            // Both filters stay empty when no lines were chosen, so the whole document is
+            // processed. FiltroPartidas expects the desglose table under the alias D, and
+            // FiltroSeries expects the document series table under the alias S.
+            string FiltroPartidas = "";
+            string FiltroSeries = "";
+            if (IdsDesglose != null)
+            {
+                // An empty selection means that no line was chosen, not the whole document.
+                if (IdsDesglose.Length == 0) return;
+
+                int[] Partidas = IdsDesglose.Distinct().ToArray();
+                FiltroPartidas = " AND D.Id IN (" + string.Join(",", Partidas) + ") ";
+
+                // Every chosen Id must be an active line of this document. The check runs before
+                // any update, so a wrong Id never leaves the selection half applied.
+                Instruccion = "SELECT COUNT(D.Id) FROM [Tabla]desglose" + Documento + " D WHERE D.FolioDocumento = @Folio AND D.Estado = 'Activo' " + FiltroPartidas;
+                string Encontradas = Funcion.DatoTablas(Instruccion, CodigoEmpresa, clsConsultasParametros.Parametros("@Folio", Folio));
+                if (Encontradas != Partidas.Length.ToString())
+                {
+                    Error = "Alguna de las partidas seleccionadas no está activa en el documento " + Folio + ". No se actualizó el inventario.";
+                    return;
+                }
+
+                // Series rows do not hold the line Id, so they are tied to the chosen lines by
+                // folio, line number and article.
+                FiltroSeries = " AND EXISTS (SELECT D.Id FROM [Tabla]desglose" + Documento + " D WHERE D.FolioDocumento = S.FolioDocumento "
+                    + " AND D.NumeroArticulo = S.NumeroArticulo AND D.CodigoArticulo = S.CodigoArticulo " + FiltroPartidas + ") ";
+            }
+
             // The pending total is the sum of Cantidad minus the sum of Actualizados over lines
-            // not marked 'Eliminado'. For example, lines of 5/0 and 3/3 give 5, so the update
-            // runs. A value that Convert.ToDecimal cannot parse throws inside the try below.
-            Instruccion = "SELECT SUM(Cantidad)- SUM(Actualizados) AS Actualizar   FROM [Tabla]desglose" + Documento + " WHERE FolioDocumento = @Folio AND Estado  <> 'Eliminado' ";
+            // not marked 'Eliminado', limited to the chosen lines if there are any. For example,
+            // lines of 5/0 and 3/3 give 5, so the update runs. A value that Convert.ToDecimal
+            // cannot parse throws inside the try below.
+            Instruccion = "SELECT SUM(Cantidad)- SUM(Actualizados) AS Actualizar   FROM [Tabla]desglose" + Documento + " D WHERE FolioDocumento = @Folio AND Estado  <> 'Eliminado' " + FiltroPartidas;
             string Actualizar = Funcion.DatoTablas(Instruccion, CodigoEmpresa, clsConsultasParametros.Parametros("@Folio", Folio));
             try
             {
@@ -180,8 +217,9 @@
                     // Selects active lines joined to their article and skips articles in the
                     // Servicio category. CondicionExtra is appended verbatim, so it must start
                     // with AND. This filter is stricter than the 'Eliminado' exclusion used for
-                    // the pending total.
-                    DataTable dtArticulo = Funcion.RegistroConsultado(out Error, "SELECT  D.*, A.Existencias,A.Categoria FROM [Tabla]desglose" + Documento + " D INNER JOIN [Tabla]articulos A ON A.Codigo = D.CodigoArticulo WHERE FolioDocumento = @Folio AND D.Estado = 'Activo'  AND A.Categoria <> 'Servicio' " + CondicionExtra, CodigoEmpresa, clsConsultasParametros.Parametros("@Folio", Folio));
+                    // the pending total. The chosen lines narrow it further, together with
+                    // CondicionExtra.
+                    DataTable dtArticulo = Funcion.RegistroConsultado(out Error, "SELECT  D.*, A.Existencias,A.Categoria FROM [Tabla]desglose" + Documento + " D INNER JOIN [Tabla]articulos A ON A.Codigo = D.CodigoArticulo WHERE FolioDocumento = @Folio AND D.Estado = 'Activo'  AND A.Categoria <> 'Servicio' " + FiltroPartidas + CondicionExtra, CodigoEmpresa, clsConsultasParametros.Parametros("@Folio", Folio));
 
                     for (int i = 0; i < dtArticulo.Rows.Count; i++)
                     {
@@ -226,8 +264,9 @@
                     }
 
                     // Series rows are processed only inside this pending > 0 block. No Categoria
-                    // filter or CondicionExtra is applied to them.
-                    dtSeries = Funcion.RegistroConsultado(out Error, "SELECT * FROM [Tabla]series" + Documento + " S INNER JOIN [Tabla]articulos A ON A.Codigo = S.CodigoArticulo WHERE FolioDocumento = @Folio AND S.Estado = 'Activo'", CodigoEmpresa, clsConsultasParametros.Parametros("@Folio", Folio));
+                    // filter or CondicionExtra is applied to them; only the chosen lines limit
+                    // them, through FiltroSeries.
+                    dtSeries = Funcion.RegistroConsultado(out Error, "SELECT * FROM [Tabla]series" + Documento + " S INNER JOIN [Tabla]articulos A ON A.Codigo = S.CodigoArticulo WHERE FolioDocumento = @Folio AND S.Estado = 'Activo'" + FiltroSeries, CodigoEmpresa, clsConsultasParametros.Parametros("@Folio", Folio));
                     for (int i = 0; i < dtSeries.Rows.Count; i++)
                     {
                         // VentaPorCaja "1" marks a box-sold series. It is used only to decide
@@ -235,11 +274,18 @@
                         string Categoria = "Pieza";
                         if (dtSeries.Rows[i]["VentaPorCaja"].ToString() == "1") Categoria = "Caja";
 
+                        // The same series can be on several lines of the document. With a
+                        // selection, the line number keeps the two updates below from reaching the
+                        // row of a line that was not chosen.
+                        string FiltroNumero = "";
+                        if (IdsDesglose != null)
+                            FiltroNumero = " AND C.NumeroArticulo = '" + dtSeries.Rows[i]["NumeroArticulo"].ToString() + "' ";
+
                         // Adjusts ExistenciasPiezas in the Series master table by the document
                         // series row's Cantidad − Actualizados, using the same sign as the article
                         // stock.
                         Instruccion = "UPDATE S SET S.ExistenciasPiezas " + signo + " C.Cantidad - C.Actualizados FROM [Tabla]series" + Documento + " C INNER JOIN [Tabla]Series S ON S.CodigoArticulo = c.CodigoArticulo AND S.CodigoSerie = C.CodigoSerie "
-                        + " WHERE S.CodigoArticulo = '" + dtSeries.Rows[i]["CodigoArticulo"].ToString() + "' AND S.CodigoSerie = '" + dtSeries.Rows[i]["CodigoSerie"].ToString() + "' AND C.FolioDocumento = @Folio ";
+                        + " WHERE S.CodigoArticulo = '" + dtSeries.Rows[i]["CodigoArticulo"].ToString() + "' AND S.CodigoSerie = '" + dtSeries.Rows[i]["CodigoSerie"].ToString() + "' AND C.FolioDocumento = @Folio " + FiltroNumero;
                         Funcion.RegistroModificado(Instruccion, "", "", clsConsultasParametros.Parametros("@Folio", Folio));
 
                         // For InventarioSeries documents, Actualizados is not set to Cantidad. The
@@ -248,7 +294,7 @@
                         {
                             Instruccion = "UPDATE C SET C.Actualizados = C.Cantidad "
                                + " FROM [Tabla]series" + Documento + " C INNER JOIN [Tabla]Series S ON S.CodigoArticulo = c.CodigoArticulo AND S.CodigoSerie = C.CodigoSerie "
-                               + " WHERE S.CodigoArticulo = '" + dtSeries.Rows[i]["CodigoArticulo"].ToString() + "' AND S.CodigoSerie = '" + dtSeries.Rows[i]["CodigoSerie"].ToString() + "' AND C.FolioDocumento = @Folio ";
+                               + " WHERE S.CodigoArticulo = '" + dtSeries.Rows[i]["CodigoArticulo"].ToString() + "' AND S.CodigoSerie = '" + dtSeries.Rows[i]["CodigoSerie"].ToString() + "' AND C.FolioDocumento = @Folio " + FiltroNumero;
                             Funcion.RegistroModificado(Instruccion, "", "", clsConsultasParametros.Parametros("@Folio", Folio));
                         }
                         if (Categoria == "Caja")
